The featured carousel on the home screen treats every drag as a swipe. Any horizontal movement rotates it, however small, and so does a drag that is almost entirely vertical, because only the sign of the horizontal difference is checked. A slight wobble while pressing a slide, or an up-and-down gesture over it, jumps to the next slide and, at the edges, reorders the panel. Designers need a way to set how far a drag must travel, and optionally whether it must be mostly horizontal, before it rotates. The default should keep today's behaviour.

Right now OnEndDrag computes `diff = data.position.x - startPos.x` and looks only at its sign. A negative value sets swipeLeft and starts `RotateFeaturedCard(childIndex, childIndex+1, ...)`. Zero or a positive value goes to `childIndex - 1`. Nothing checks how large the difference is, and the vertical component of the drag is never read. At the edges the slide is also moved with MoveToFirstSibling or MoveToLastSibling before the rotation. A careless drag therefore reorders the panel as well as animating it.

The cause is simple. startPos is recorded in OnPointerDown and compared against the release point on one axis only. Once the EventSystem decides the pointer is dragging, OnBeginDrag and OnDrag clear canOpen, so the tap is lost. When OnEndDrag runs, the only remaining outcome is a rotation. A drag that covered a few pixels, or one that went mostly up or down, ends exactly like a deliberate swipe.

Here is an example with present behaviour. A press at (500, 300) released at (480, 420) gives diff = -20, so swipeLeft is true and the carousel advances to childIndex+1. A press at x=500 released at x=450 also advances. Both happen whatever the screen density, even though 50 pixels is a very different physical distance on a low-density and a high-density display.

I want to add three inspector options on the slide, kept as plain public fields to match how cardMeta, timerText and the others are exposed. The first is minSwipeDistance, the smallest horizontal travel that counts as a swipe. The second is scaleSwipeDistanceWithDpi, which makes that distance read in units of 1/160 inch and converts it through Screen.dpi. The third is ignoreVerticalDrags, which rejects a drag whose vertical travel exceeds its horizontal travel. The defaults are 0, false and false. With them, every horizontal travel passes `>= 0`, the DPI conversion is skipped and the vertical check is off, so each drag rotates exactly as before. Existing prefabs that never serialised these fields keep their current behaviour.

The decision goes into a private IsSwipe helper that takes the release position and measures the delta from startPos. A second small helper, GetMinSwipeDistanceInPixels, returns the threshold in screen pixels. I considered folding the threshold into the existing diff comparison, for example `diff < -threshold` for left and `diff > threshold` for right. That would leave a third case in the middle with no branch, and OnEndDrag's two arms would need restructuring. An early return keeps the rotation branches unchanged. Separating the pixel conversion also keeps the DPI rule in one place.

I chose density scaling over a threshold relative to the slide width for a concrete reason. HomeScreenManager sometimes calls `FC.Init(item, 0f, featuredCardHeight)`, passing a width of 0. A fraction of that width would silently become zero. Screen.dpi needs no input from Init. When Screen.dpi reports 0, which happens on platforms that cannot determine it, the helper falls back to the raw value instead of producing a zero threshold.

When IsSwipe fails, OnEndDrag sets canOpen back to true and returns. It must still do this, because OnBeginDrag and OnDrag have already cleared the flag. Without resetting it, the next genuine tap on this slide would be ignored by OpenFeaturedCard, OpenOtherScenes and the other handlers. The rejected gesture itself does not open anything. The Button's click is dispatched before the end-drag callback while canOpen is still false, and that stays as it is. A short drag now does nothing, which is the intent, and a press that never crosses the EventSystem's drag threshold is still an ordinary tap. The early return also skips the FindObjectOfType lookup for HomeScreenManager, since it is only needed when a rotation actually happens.

Under the new lines, suppose minSwipeDistance = 40, scaleSwipeDistanceWithDpi is on and Screen.dpi is 320. The threshold becomes 40 × 320 / 160 = 80 pixels. The release at x=450 after a press at x=500 travels 50 pixels, IsSwipe returns false, and the carousel stays put. With scaling off, 50 ≥ 40 and the slide advances as it does today. For the (500, 300) to (480, 420) drag with ignoreVerticalDrags on, |dy| = 120 exceeds |dx| = 20, so it is rejected before the distance is checked. With the option off, 20 ≥ 40 fails anyway at that threshold. With the default threshold of 0 it passes and advances, matching present behaviour.

There are some edge cases. A negative minSwipeDistance behaves like 0, because an absolute travel is always at least a negative number. I see no reason to clamp it. A perfectly still drag (dx = dy = 0) passes the vertical test, since 0 > 0 is false. It reaches the rotation only when the threshold is 0 or less, and there it still takes the `childIndex - 1` branch as today. When the drag travels equally far on both axes, the vertical check does not reject it, so a 45° drag still counts as horizontal. I think that is the friendlier reading. Edge slides are protected too. A rejected drag on the last or lowest-index slide no longer calls MoveToFirstSibling or MoveToLastSibling, so sibling order and every childIndex stay untouched, and SetAlphaForDots is not triggered.

Several comments have to change with the code. The file header describes OnEndDrag as always asking HomeScreenManager to rotate, so it needs a sentence about drags that leave the carousel in place. The canOpen summary says the flag is set again "at the end of OnEndDrag". It should say it is restored whether or not the drag rotates. The OnPointerDown comment says startPos is only compared on the horizontal axis, which is no longer true. The comment on diff needs a note that zero only reaches that point when the threshold is 0 or less.

Nothing outside the drag path changes. Init, the link-type helpers, the countdown callback, ResetFeaturedCard and the purchase flow keep their signatures and behaviour. The calls HomeScreenManager makes on this class (Init, MoveToFirstSibling, ResetFeaturedCard, and reading featuredPackId and featuredMeta) are unaffected. The carousel tests collect FeaturedCard components from the panel and should be unaffected by the default values.

A test should build a slide, feed OnPointerDown and OnEndDrag with constructed PointerEventData positions, and then check sibling order and childIndex. With defaults, a one-pixel leftward drag on the last slide should still move it to sibling 0. With minSwipeDistance = 40, a 30-pixel drag should leave the order unchanged, and a subsequent call to OpenFeaturedCard should still open, which proves canOpen was restored. With ignoreVerticalDrags on, a drag of (−20, +120) should not rotate, while (−120, +20) should.

@@ -5,7 +5,9 @@
  * active character card. The link-type helpers load the banner image and attach one click
  * listener, and some slides also start a countdown whose callback rewrites the timer text. Drag
  * handlers share the canOpen flag with the click handlers, and OnEndDrag asks HomeScreenManager to
- * rotate, moving this slide to the other end of the panel when it sits at an edge.
+ * rotate, moving this slide to the other end of the panel when it sits at an edge. Drags shorter
+ * than minSwipeDistance, or mostly vertical ones when ignoreVerticalDrags is set, leave the
+ * carousel in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,25 @@
     private Vector2 startPos;
     private bool swipeLeft;
     /// <summary>
-    /// Cleared by OnBeginDrag and OnDrag and set again at the end of OnEndDrag; the open and
-    /// navigate handlers check it so a swipe is not taken as a tap.
+    /// Smallest horizontal travel, in pixels (or in 1/160 inch units when scaleSwipeDistanceWithDpi
+    /// is set), that OnEndDrag treats as a swipe. Shorter drags leave the carousel where it is. The
+    /// default of 0 keeps every drag as a swipe.
+    /// </summary>
+    public float minSwipeDistance = 0f;
+    /// <summary>
+    /// When set, minSwipeDistance is converted with Screen.dpi so the same value covers the same
+    /// physical distance on low and high density screens. Ignored when Screen.dpi is unknown.
+    /// </summary>
+    public bool scaleSwipeDistanceWithDpi = false;
+    /// <summary>
+    /// When set, a drag that travels further vertically than horizontally does not rotate the
+    /// carousel.
+    /// </summary>
+    public bool ignoreVerticalDrags = false;
+    /// <summary>
+    /// Cleared by OnBeginDrag and OnDrag and set again when OnEndDrag returns, whether or not the
+    /// drag rotates the carousel; the open and navigate handlers check it so a swipe is not taken
+    /// as a tap.
     /// </summary>
     private bool canOpen = true;
     /// <summary>
@@ -198,7 +217,7 @@
     
     public void OnPointerDown(PointerEventData data)
     {   
-        // Recorded so OnEndDrag can compare the horizontal release position against it.
+        // Recorded so OnEndDrag can measure the horizontal and vertical travel of the drag from it.
         startPos = data.position;
     }
     
@@ -218,8 +237,15 @@
     
     public void OnEndDrag(PointerEventData data)
     {
+        // A drag that fails IsSwipe leaves the carousel in place and only restores canOpen.
+        if (!IsSwipe(data.position))
+        {
+            canOpen = true;
+            return;
+        }
+
         // A negative diff means the pointer moved left, which advances to childIndex+1; zero or
-        // positive goes to childIndex-1.
+        // positive goes to childIndex-1. Zero only gets here when minSwipeDistance is 0 or less.
         var diff = data.position.x - startPos.x;
 
         HomeScreenManager homeScreenManager = FindObjectOfType(typeof(HomeScreenManager)) as HomeScreenManager;
@@ -253,6 +279,32 @@
             else StartCoroutine(homeScreenManager.RotateFeaturedCard(childIndex, childIndex - 1, false));
         }
         canOpen = true;
+    }
+
+    /// <summary>
+    /// Decides whether a drag released at endPos counts as a swipe, using the travel from startPos.
+    /// </summary>
+    private bool IsSwipe(Vector2 endPos)
+    {
+        Vector2 delta = endPos - startPos;
+        float horizontal = Mathf.Abs(delta.x);
+
+        if (ignoreVerticalDrags && Mathf.Abs(delta.y) > horizontal)
+            return false;
+
+        return horizontal >= GetMinSwipeDistanceInPixels();
+    }
+
+    /// <summary>
+    /// Returns minSwipeDistance in screen pixels, converting from 1/160 inch units when
+    /// scaleSwipeDistanceWithDpi is set and the screen density is known.
+    /// </summary>
+    private float GetMinSwipeDistanceInPixels()
+    {
+        if (scaleSwipeDistanceWithDpi && Screen.dpi > 0f)
+            return minSwipeDistance * Screen.dpi / 160f;
+
+        return minSwipeDistance;
     }
 
     public IEnumerator LoadFeaturedImage(Image image)
